The HTTP tests for `HTTP.HttpGet` and `HTTP.HttpPost` rest on fragile scaffolding and check little.

- The GET test listens on a random port, which can already be taken.
- If a call fails before the server answers, closing the listener completes its pending callback on a pool thread. That callback then throws and can bring down the whole run.
- The tests only compare the returned text. They never check which requests reached the server.

I want one loopback server shared by these tests: a free port, a scripted sequence of answers, and every request recorded. With it, the existing cases should assert on methods, paths and bodies. I also want new cases for:

- the query string being passed through,
- error status codes,
- a server slower than the timeout,
- several form fields,
- `HttpPost` when nothing answers.

Today the two HTTP tests each build their own `HttpListener` and answer requests through `BeginGetContext` callbacks. The GET test picks its port as 18000 plus `new Random().Next(2000)`. The POST test already asks `StandIns.FreePort()`. So one test can collide with another process on the same machine while the other cannot. If the random draw lands on, say, 18437 and something holds it, `listener.Start()` throws before the test even reaches the code it means to exercise.

The more serious weakness is in how the callbacks end. The GET test registers one callback and closes the listener in a `finally`. If `HTTP.HttpGet` gives up without ever reaching the server, `listener.Close()` completes the pending asynchronous accept. Its callback then calls `EndGetContext` on a closed listener and throws on a thread-pool thread, where nothing catches it. The same holds for the POST test if the call stops after the redirect, because the redirect branch registers `answer` again. An unhandled exception on a pool thread does not fail one test; it takes the test host down.

The assertions are also thinner than they look. The GET test compares only the decoded page. A client that sent two requests, or asked for some other path, would pass just the same. The POST test checks the echoed "/post name=%e4%b8%ad" and so proves the last request was a POST to /post carrying the form. It does not pin down that the request before it was a GET to /form, or that there were exactly two.

I want a single piece of scaffolding that fixes all three at once. That is a private `Loopback` class nested in the test class. It takes the port from `StandIns.FreePort()` and serves on its own background thread with a blocking `GetContext` loop. The n-th request gets the n-th handler of a script passed to the constructor, and anything past the script gets a 404. Each request's method, path, query and body go into a `ConcurrentQueue` before the handler runs. By the time the client holds a response, the record is therefore already there to assert on.

Disposing the server closes the listener and joins the thread for up to five seconds. The accept loop treats `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` from `GetContext` as the signal to stop. The answer path swallows the exceptions a departed client or a closed listener produce. No exception from the server side can reach another thread any more.

Why a thread with `GetContext` rather than keeping the `BeginGetContext` style and wrapping `EndGetContext` in try/catch? The POST test already shows how awkward that style is. `answer` must be declared as null first so the lambda can register itself again, and the branching on `HttpMethod` stands in for what is really a fixed sequence. A loop with an index expresses "first answer, second answer" directly. It also gives `Dispose` something to wait for, so no handler is still writing when the next test starts.

Handlers take the context and the recorded request. They do not read the body themselves, because the server has already consumed the input stream. The echo handler in the POST test therefore uses `seen.Path` and `seen.Body` instead of a `StreamReader` over `InputStream`. Handlers also no longer close the response; the loop does that once after the handler returns. A small static `Send` writes a UTF-8 string as the body. The redirect used by both POST tests becomes a shared static handler, `RedirectToPost`, instead of being written out twice.

With the scaffolding in place, the GET test keeps its five rows and its compressed or plain bodies. It now also asserts through `Assert.Single` that exactly one request arrived, that it was a GET for "/" and that it carried an empty body. The gzip row with `AcceptGZIP` false still expects "你好 page". The new assertions only say that the client asked once for the root, whatever the packing.

The POST test uses the same two answers: a 302 with Location "/post", then an echo of path and body. The reply must still be "/post name=%e4%b8%ad". The new lines additionally require the methods to be exactly GET then POST and the paths exactly "/form" then "/post". The present server redirects any GET, so a client that looped on repeated GETs would have been answered again and again. Under the script, a third request would get a 404, and the sequence check would catch it.

The new cases follow from behaviour the file already leans on.

- **Query string passed through.** A GET to "page/sub?q=1&r=2" below the root should arrive with path "/page/sub" and query "?q=1&r=2", and return the handler's "ok".
- **Error status codes.** `HttpGet_GivesNullWhenNothingAnswers` establishes that failures come back as null rather than exceptions. A server that answers 404 or 500 with an error page should give null too, after exactly one request.
- **Server slower than the timeout.** A handler that sleeps 3000 ms against a 500 ms timeout should give null well inside 2500 ms. After the client has gone, the sleeping handler's write fails with a listener or IO exception, which the loop swallows. `Dispose` then waits the remaining couple of seconds, which is within its five-second join.
- **Several form fields.** The form {a: "1", b: "x y"} should arrive as "a=%31&b=%78%20%79". Values are encoded byte by byte in lower-case hex, as `HttpUrlEncode` is tested to do. Keys stay plain, as "name" does in the existing expectation. Fields keep their insertion order joined by "&".

The nothing-answers test gains the matching POST call against loopback port 1, expected to give null, and its comment now says that every call must give null. The file's opening comment still describes an `HttpListener` answering one or two requests and only checking return values. I rewrite it to describe the scripted, recording server, so the comment stays true.

Two imports matter. `ConcurrentQueue` needs `System.Collections.Concurrent`, so that becomes a using. The POST tests keep the fully qualified `System.Collections.Generic.Dictionary` the file already writes, so no further import is needed. `StandIns.FreePort()` is called exactly as the POST test calls it now. The HTTP helpers are called with the same argument shapes as today, with only the URL built from `server.Url`.

There are a few edge cases in the scaffolding itself.

- **Status before body.** The 404 fallback sets the status before anything is written, and the error-status handler sets it before calling `Send`. Otherwise `HttpListenerResponse` would reject the change once headers are sent.
- **Closing the response.** Handlers no longer close the response themselves, so the loop's single `Close` is the only one.
- **Shutdown.** The serving thread is a background thread, so even a join that timed out would not keep the process alive.
- **No strict checks on Requests.** A test that only cares about the return value can ignore `Requests` entirely. The new server-error and timeout cases check only what they need.

@@ -3,11 +3,13 @@
  * its control on a shown form through Show and drives it with synthetic mouse input through small
  * subclasses that reach protected handlers. It then asserts on public state and on the events
  * raised. Work that happens later, such as animations, tooltips and modal message boxes, is waited
- * for by pumping the message loop through PumpUntil or a WinForms timer. The HTTP tests start an
- * HttpListener on a loopback port that answers one or two requests, then check what HTTP.HttpGet
- * and HTTP.HttpPost return.
+ * for by pumping the message loop through PumpUntil or a WinForms timer. The HTTP tests start a
+ * Loopback server on a free loopback port. It answers a scripted sequence of requests and records
+ * each one, so the tests check both what HTTP.HttpGet and HTTP.HttpPost return and what the server
+ * received.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -96,6 +98,118 @@
 			}
 		}
 
+		/// <summary>
+		/// A loopback HTTP server for the HTTP tests. It listens on a free port and answers the
+		/// n-th request it receives with the n-th handler of its script, on a background thread;
+		/// any request past the end of the script gets a 404. Each request is recorded before its
+		/// handler runs, so once the client holds a response the request can be asserted on.
+		/// Disposing closes the listener and waits for the serving thread to end, so nothing is
+		/// answered after the test and no listener exception escapes onto another thread.
+		/// </summary>
+		private sealed class Loopback : IDisposable
+		{
+			/// <summary>What one request carried: its method, path, query string and body.</summary>
+			public class Seen
+			{
+				public string Method, Path, Query, Body;
+			}
+
+			private readonly HttpListener listener = new HttpListener();
+			private readonly Action<HttpListenerContext, Seen>[] script;
+			private readonly ConcurrentQueue<Seen> seen = new ConcurrentQueue<Seen>();
+			private readonly Thread thread;
+
+			public Loopback(params Action<HttpListenerContext, Seen>[] script)
+			{
+				this.script = script;
+				Url = "http://127.0.0.1:" + StandIns.FreePort() + "/";
+				listener.Prefixes.Add(Url);
+				listener.Start();
+				thread = new Thread(Serve) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>The root URL of the server, ending in a slash.</summary>
+			public string Url { get; private set; }
+
+			/// <summary>The requests received so far, in the order they arrived.</summary>
+			public Seen[] Requests { get { return seen.ToArray(); } }
+
+			/// <summary>Writes the text as the UTF-8 body of the response.</summary>
+			public static void Send(HttpListenerContext context, string text)
+			{
+				byte[] body = Encoding.UTF8.GetBytes(text);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+			}
+
+			private void Serve()
+			{
+				for (int i = 0; ; i++)
+				{
+					HttpListenerContext context;
+					// Each of these means Dispose has closed the listener.
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						return;
+					}
+					var entry = new Seen
+					{
+						Method = context.Request.HttpMethod,
+						Path = context.Request.Url.AbsolutePath,
+						Query = context.Request.Url.Query,
+						Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+					};
+					seen.Enqueue(entry);
+					// A client that has already given up, as after a timeout, makes the answer
+					// fail to write; that is expected and is not the test's failure.
+					try
+					{
+						if (i < script.Length)
+							script[i](context, entry);
+						else
+							context.Response.StatusCode = 404;
+						context.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+					}
+					catch (IOException)
+					{
+					}
+					catch (ObjectDisposedException)
+					{
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				listener.Close();
+				thread.Join(5000);
+			}
+		}
+
+		/// <summary>
+		/// The first answer of the POST tests: a 302 that points the client at /post.
+		/// </summary>
+		private static readonly Action<HttpListenerContext, Loopback.Seen> RedirectToPost = (context, seen) =>
+		{
+			context.Response.StatusCode = 302;
+			context.Response.AddHeader("Location", "/post");
+		};
+
 		[Fact]
 		public void DMComboBox_ChoosingAMenuItemSetsSelectItemAndRaisesEvent()
 		{
@@ -265,18 +379,12 @@
 		[InlineData(null, false)]
 		public void HttpGet_ReturnsThePageAndUnpacksGzip(string encoding, bool accept)
 		{
-			// Next(2000) gives 0..1999, so the port lies in 18000..19999. BeginGetContext is
-			// called once, so the listener answers a single request.
-			int port = 18000 + new Random().Next(2000);
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Every row expects the same text back. So the body must be unpacked by its
-			// Content-Encoding, gzip or deflate, whether or not AcceptGZIP is set, and decoded as
-			// UTF-8 so that 你好 survives.
-			listener.BeginGetContext(ar =>
-			{
-				var context = listener.EndGetContext(ar);
+			// The script holds one handler, so the server answers a single request, and any
+			// further request would get a 404. Every row expects the same text back. So the body
+			// must be unpacked by its Content-Encoding, gzip or deflate, whether or not AcceptGZIP
+			// is set, and decoded as UTF-8 so that 你好 survives.
+			using (var server = new Loopback((context, seen) =>
+			{
 				byte[] body = Encoding.UTF8.GetBytes("你好 page");
 				if (encoding != null)
 				{
@@ -289,16 +397,66 @@
 					context.Response.AddHeader("Content-Encoding", encoding);
 				}
 				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			}, null);
-			try
-			{
-				string page = HTTP.HttpGet("http://127.0.0.1:" + port + "/", Encoding.UTF8, "test", 5000, new GZIP { AcceptGZIP = accept }, null);
+			}))
+			{
+				string page = HTTP.HttpGet(server.Url, Encoding.UTF8, "test", 5000, new GZIP { AcceptGZIP = accept }, null);
 				Assert.Equal("你好 page", page);
-			}
-			finally
-			{
-				listener.Close();
+				// Exactly one plain GET for the root, however the answer was packed.
+				var request = Assert.Single(server.Requests);
+				Assert.Equal("GET", request.Method);
+				Assert.Equal("/", request.Path);
+				Assert.Equal("", request.Body);
+			}
+		}
+
+		[Fact]
+		public void HttpGet_SendsThePathAndQueryItIsGiven()
+		{
+			// The URL below the root is expected to reach the server unchanged, split by the
+			// listener into the path /page/sub and the query ?q=1&r=2.
+			using (var server = new Loopback((context, seen) => Loopback.Send(context, "ok")))
+			{
+				string page = HTTP.HttpGet(server.Url + "page/sub?q=1&r=2", Encoding.UTF8, "test", 5000, null, null);
+				Assert.Equal("ok", page);
+				var request = Assert.Single(server.Requests);
+				Assert.Equal("GET", request.Method);
+				Assert.Equal("/page/sub", request.Path);
+				Assert.Equal("?q=1&r=2", request.Query);
+			}
+		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void HttpGet_GivesNullWhenTheServerAnswersWithAnError(int status)
+		{
+			// An error status is reported like no answer at all: null, not the error page, and
+			// after a single request.
+			using (var server = new Loopback((context, seen) =>
+			{
+				context.Response.StatusCode = status;
+				Loopback.Send(context, "error page");
+			}))
+			{
+				Assert.Null(HTTP.HttpGet(server.Url, Encoding.UTF8, "test", 5000, null, null));
+				Assert.Single(server.Requests);
+			}
+		}
+
+		[Fact]
+		public void HttpGet_GivesNullWhenTheServerIsSlowerThanTheTimeout()
+		{
+			// The handler holds the answer back for 3 s while the call allows 500 ms, so the call
+			// is expected to give up with null well before the answer would have come.
+			using (var server = new Loopback((context, seen) =>
+			{
+				Thread.Sleep(3000);
+				Loopback.Send(context, "late");
+			}))
+			{
+				var watch = Stopwatch.StartNew();
+				Assert.Null(HTTP.HttpGet(server.Url, Encoding.UTF8, "test", 500, null, null));
+				Assert.True(watch.ElapsedMilliseconds < 2500);
 			}
 		}
 
@@ -306,52 +464,45 @@
 		[Fact]
 		public void HttpPost_PostsTheFormWhereThePageRedirects()
 		{
-			int port = StandIns.FreePort();
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// answer is declared first so the lambda can register itself again after sending the
-			// redirect. The GET gets a 302 to /post, and the next request's body is echoed back
-			// behind its path.
-			AsyncCallback answer = null;
-			answer = ar =>
-			{
-				var context = listener.EndGetContext(ar);
-				if (context.Request.HttpMethod == "GET")
-				{
-					context.Response.StatusCode = 302;
-					context.Response.AddHeader("Location", "/post");
-					context.Response.Close();
-					listener.BeginGetContext(answer, null);
-					return;
-				}
-				string form = new StreamReader(context.Request.InputStream).ReadToEnd();
-				byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath + " " + form);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			};
-			listener.BeginGetContext(answer, null);
-			try
+			// The first request gets a 302 to /post, and the second has its body echoed back
+			// behind its path. A third request would get a 404.
+			using (var server = new Loopback(RedirectToPost, (context, seen) => Loopback.Send(context, seen.Path + " " + seen.Body)))
 			{
 				var form = new System.Collections.Generic.Dictionary<string, string> { { "name", "中" } };
-				string reply = HTTP.HttpPost("http://127.0.0.1:" + port + "/form", form, Encoding.UTF8, null, null, "test", 5000, null, null);
+				string reply = HTTP.HttpPost(server.Url + "form", form, Encoding.UTF8, null, null, "test", 5000, null, null);
 				// Expected value: the path /post, then the form with 中 sent as its three UTF-8
 				// bytes in lower-case hex.
 				Assert.Equal("/post name=%e4%b8%ad", reply);
-			}
-			finally
-			{
-				listener.Close();
+				// Exactly a GET of the page, then the POST to where it pointed, and nothing more.
+				var requests = server.Requests;
+				Assert.Equal(new[] { "GET", "POST" }, requests.Select(r => r.Method));
+				Assert.Equal(new[] { "/form", "/post" }, requests.Select(r => r.Path));
+			}
+		}
+
+		[Fact]
+		public void HttpPost_JoinsSeveralFieldsInTheirOrder()
+		{
+			// Fields keep their order and are joined by &. Keys stay as they are, while each
+			// value byte is percent-encoded: "1" becomes %31 and "x y" becomes %78%20%79.
+			using (var server = new Loopback(RedirectToPost, (context, seen) => Loopback.Send(context, seen.Body)))
+			{
+				var form = new System.Collections.Generic.Dictionary<string, string> { { "a", "1" }, { "b", "x y" } };
+				string reply = HTTP.HttpPost(server.Url + "form", form, Encoding.UTF8, null, null, "test", 5000, null, null);
+				Assert.Equal("a=%31&b=%78%20%79", reply);
+				Assert.Equal("POST", server.Requests.Last().Method);
 			}
 		}
 
 		[Fact]
 		public void HttpGet_GivesNullWhenNothingAnswers()
 		{
-			// Nothing listens on loopback port 1, and an empty URL cannot be requested. Both calls
-			// are expected to give null rather than throw.
+			// Nothing listens on loopback port 1, and an empty URL cannot be requested. Every call
+			// is expected to give null rather than throw, the POST as well as the GETs.
 			Assert.Null(HTTP.HttpGet("http://127.0.0.1:1/", Encoding.UTF8, "test", 2000, null, null));
 			Assert.Null(HTTP.HttpGet("", Encoding.UTF8, "test", 2000, null, null));
+			var form = new System.Collections.Generic.Dictionary<string, string> { { "name", "x" } };
+			Assert.Null(HTTP.HttpPost("http://127.0.0.1:1/form", form, Encoding.UTF8, null, null, "test", 2000, null, null));
 		}
 
 		[Theory]
